The hazard tests mostly look at what happens after a trigger, so a hazard that fires too early, or for the wrong object, can still pass. A press that hurts Bob on hitting the ground, a mouse king's killer visible before his button is tapped, or a generator set to "open" but still frozen would go unnoticed. Please make these tests also fail when a hazard reacts to a touch or an event not meant for it, covering fire touched by the ground and skeletons owning different events. No existing check should be lost.

The checks here are mostly written as "do the thing, then look at the result". That proves a result exists, but not that the trigger produced it. If the state is already there before the trigger, or if something unrelated can cause it, the assertion passes all the same. The edge case I care about is the hazard that should stay quiet, and today it is barely pinned down.

The mouse king is the plainest instance. After the killer button is tapped, the test asserts that the killer's graphics are active. If the graphics are active from the moment the killer is placed, activeSelf is true before the tap and true after it, and the present line is satisfied. With a check for false just before the tap, that same broken start fails at once, and the existing assertion finally means that the tap did the showing.

The tap has a second side. Bob's body is kinematic while the king holds him, and the test later expects him to be released after the killer meets the king. If the tap itself freed Bob, the later release check would be met for the wrong reason. So I want the body to be still kinematic immediately after the tap, which leaves the touch between king and killer, and the time run after it, as what frees him.

The press has a similar hole. The ground collider meets the press trigger, 1.2 seconds run, and the counter must read 1. Then Bob touches the press and his animation must be "flattened". A press that treats the ground as if it were Bob would flatten him during the first step, and the animation would still read "flattened" after his own touch. Checking between the two that he has not failed and is not playing that animation separates the two touches.

For the generator, the test states that a timeScale of 0 keeps the animation still until the button is pressed, and asserts 0 beforehand. After the press it only compares the animation name with "open". Take a generator that has the name "open" and a timeScale still at 0: the name check passes, yet nothing moves on screen. Requiring a timeScale other than 0 after the press rejects it. I avoid demanding exactly 1, because the playing speed is a design choice this test has no reason to fix.

In the fight, only the first skeleton is checked as inactive before Bob reaches the trigger and active after it. The second is checked only for its scale of -1 on x. A second skeleton that stays inactive, but has been mirrored, passes today. Checking both on each side of the touch closes that. Mirroring also only makes sense if it sets the two apart: with both at -1 they would look the same way, and the present check on the second one alone accepts it. So the first must not be at -1.

Those are preconditions in existing flows, but two cases need flows of their own. The first is fire touched by something other than Bob. I reuse the small ground layout with a single box collider, let it touch the fire area, and advance one step so that a delayed removal would show. The fire must still exist, Bob must not have failed, and he must not be playing "burns". The fire area probably already tells Bob apart from other colliders; that should be confirmed by running the case, since the test is only useful if it describes the intended rule.

That case should not stop at the quiet half. A fire area that ignores everything would pass it. So Bob then touches the same fire, and it must disappear, fail him, play "burns" and count exactly "1" for Fire_10_Times. The count matters twice over: had the ground's touch been counted too, the value would presumably be "2", so one final comparison also covers a silent miscount.

The second case is events. A single skeleton answering its own event cannot show that it listens to that event and no other. I considered posting an unknown event name at one skeleton, but two skeletons with different owned events are better, because the far one appearing proves the event really was delivered. After show_far, the far graphics are active and the near ones are not; after show_near, the near ones appear and play "go". A skeleton that answers any event fails at the first of those points. Bob has touched neither of them, so he must not have failed.

Both skeletons need the same layout apart from a name and an event, so I write the layout once with a marker word and substitute the event into it. The substitution is case-sensitive, so an uppercase marker does not collide with ownEvents or isEventsObject in the text. Copying the whole layout twice would invite the two to drift apart, and then a difference in behaviour could come from the layout and not from the event.

I keep all of this inside the tests, next to the triggers they concern, and do not build a shared before-and-after helper. Each hazard has a different notion of quiet: hidden graphics, a time scale, a kinematic body, an inactive object. A generic helper would hide exactly the detail a reader needs when one fails. The new cases start with the same fresh-load guard as the others, which the count of "1" depends on.

The opening comment also needs to change, because it speaks only of Bob touching things and the outcome each hazard produces. It should say that hazards are also expected to stay quiet for touches and events not meant for them. Nothing existing is dropped or loosened; every current assertion remains, and the only wording replaced is that comment and the one about the mirrored skeleton.

@@ -2,8 +2,10 @@
  * Places single hazards and bosses of the second level in turn, with Bob touching them, and checks
  * the animation, failure state or achievement count each one produces. The cases are fire and
  * frost, the press platform, the mouse king and his killer, and the skeletons with their
- * generator. Every test starts from its own fresh load, so achievement counts such as "1" reflect
- * only that test.
+ * generator. A hazard must also stay quiet when a touch or an event is not meant for it, so some
+ * checks look at the state just before the real trigger, or use another object in Bob's place.
+ * Every test starts from its own fresh load, so achievement counts such as "1" reflect only that
+ * test.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,26 @@
 		Assert.True(frost.transform.Find("ice").gameObject.activeSelf);
 		Assert.Equal("freezes", Bob.bob.AnimationName);
 		Assert.Equal("1", AchievementsManager.instance.localAchievementCount("New_Ace_Age"));
+	}
+
+	[Fact]
+	public void A_fire_area_ignores_the_ground_and_still_burns_Bob_afterwards()
+	{
+		if (Fresh.Rerun(this)) return;
+		var fire = Start("fire\n  + LevelItem\n  + LevelFireArea\n" + Trigger);
+		var ground = LevelHost.Place("ground\n  colliders\n    c\n      + BoxCollider2D");
+		LevelHost.Touch(ground, "colliders/c", fire, "colliders/trigger");
+		Engine.Step();
+		Assert.False(fire == null);
+		Assert.False(Bob.isFailed);
+		Assert.NotEqual("burns", Bob.bob.AnimationName);
+
+		// The same fire must still work for Bob, and the ground's touch must not have been counted.
+		LevelHost.BobTouches(fire);
+		Assert.True(fire == null);
+		Assert.True(Bob.isFailed);
+		Assert.Equal("burns", Bob.bob.AnimationName);
+		Assert.Equal("1", AchievementsManager.instance.localAchievementCount("Fire_10_Times"));
 	}
 
 	[Fact]
@@ -78,6 +100,9 @@
 		Engine.Trigger(ground.transform.Find("colliders/c").GetComponent<Collider2D>(), press.transform.Find("colliders/trigger").GetComponent<Collider2D>());
 		Engine.Run(1.2f);
 		Assert.Equal(1, back);
+		// The ground alone must not hurt Bob, who has not touched the press yet.
+		Assert.False(Bob.isFailed);
+		Assert.NotEqual("flattened", Bob.bob.AnimationName);
 
 		LevelHost.BobTouches(press);
 		Assert.Equal("flattened", Bob.bob.AnimationName);
@@ -128,7 +153,10 @@
 		Assert.True(Bob.GetComponent<Rigidbody2D>().isKinematic);
 		Assert.Equal("king_rat_holds", king.transform.Find("graphics").GetComponent<SkeletonAnimation>().AnimationName);
 
+		// The killer is hidden until his button is tapped, and the tap alone must not free Bob.
+		Assert.False(killer.transform.Find("graphics").gameObject.activeSelf);
 		killerButton.GetComponent<tk2dUIItem>().Tap();
+		Assert.True(Bob.GetComponent<Rigidbody2D>().isKinematic);
 		Assert.True(killer.transform.Find("graphics").gameObject.activeSelf);
 		LevelHost.Touch(king, "colliders/body", killer, "colliders/trigger");
 		Engine.Run(1.5f);
@@ -169,6 +197,42 @@
 	}
 
 	[Fact]
+	public void A_skeleton_ignores_the_event_of_another_skeleton()
+	{
+		if (Fresh.Rerun(this)) return;
+		// The two skeletons differ only in their name and in the event that replaces EVENT.
+		string skeleton = @"
+  + LevelItem
+      isEventsObject = true
+      ownEvents = [EVENT]
+      ownEventsEnable = [true]
+  + Rigidbody2D
+  + LevelSkeleton
+  graphics
+    + SkeletonAnimation
+  circle
+    + Rigidbody2D
+    + CircleCollider2D
+" + Trigger;
+		var near = Start("skeleton_near" + skeleton.Replace("EVENT", "show_near"));
+		var far = LevelHost.Place("skeleton_far" + skeleton.Replace("EVENT", "show_far"));
+		var nearGraphics = near.transform.Find("graphics").gameObject;
+		var farGraphics = far.transform.Find("graphics").gameObject;
+
+		// The far skeleton appearing proves that the event went out.
+		NotificationCenter.getI.postNotification("show_far", null);
+		Engine.Step();
+		Assert.True(farGraphics.activeSelf);
+		Assert.False(nearGraphics.activeSelf);
+
+		NotificationCenter.getI.postNotification("show_near", null);
+		Engine.Step();
+		Assert.True(nearGraphics.activeSelf);
+		Assert.Equal("go", nearGraphics.GetComponent<SkeletonAnimation>().AnimationName);
+		Assert.False(Bob.isFailed);
+	}
+
+	[Fact]
 	public void The_skeleton_generator_opens_on_its_button_and_fighting_skeletons_part_at_Bob()
 	{
 		if (Fresh.Rerun(this)) return;
@@ -178,6 +242,8 @@
 		Assert.Equal(0f, generator.transform.Find("graphics").GetComponent<SkeletonAnimation>().timeScale);
 		LevelHost.Touch(LevelHost.Bob, "sensor", button, "colliders/button");
 		Assert.Equal("open", generator.transform.Find("graphics").GetComponent<SkeletonAnimation>().AnimationName);
+		// The name alone is not enough: at a timeScale of 0 the animation would still stand still.
+		Assert.NotEqual(0f, generator.transform.Find("graphics").GetComponent<SkeletonAnimation>().timeScale);
 		Assert.Equal("press", button.transform.Find("graphics").GetComponent<tk2dSpriteAnimator>().CurrentClipName);
 
 		string skeleton = "  + LevelItem\n  + Rigidbody2D\n  + LevelSkeleton\n      skeletonFighter = true\n  graphics\n    + SkeletonAnimation\n  circle\n    + Rigidbody2D\n    + CircleCollider2D\n" + Trigger;
@@ -187,9 +253,12 @@
 		LevelHost.Place("achievement_trigger\n  + LevelItem\n      sendEvents = [a, b]\n      sendEventsEnable = [false, false]\n  + LevelTrigger\n" + Trigger);
 		var fight = LevelHost.Place("fight\n  + LevelItem\n  + Level2FightingSkeletons");
 		Assert.False(one.activeSelf);
+		Assert.False(two.activeSelf);
 		LevelHost.BobTouches(GameObject.Find("skeletons_trigger"));
 		Assert.True(one.activeSelf);
-		// Skeleton2 is expected mirrored on x (scale -1), facing the other skeleton.
+		Assert.True(two.activeSelf);
+		// Only Skeleton2 is expected mirrored on x (scale -1), facing the other skeleton.
+		Assert.NotEqual(-1f, one.transform.localScale.x);
 		Assert.Equal(-1f, two.transform.localScale.x);
 		Assert.Equal(100f, one.transform.Find("circle").GetComponent<Rigidbody2D>().angularVelocity);
 	}
